Deleting a TTNv2 channel always writes two "not found" errors to the log, because the gateway time and gateway timestamp points are deleted twice. Renaming a channel while also changing its profile logs a warning for every field of the old profile, although those points were just deleted on purpose. The fixed point names are also spelled out separately for removal, for the old names and for the new names, so they drift easily. Removal and renaming should work from one list, and the log should report only points that are really missing. Point names, types and handlers must stay as they are.

The removal part of Trim deletes the fixed points of a channel with one RemoveSp call per suffix. Reading those calls in order, _TTNMetaGatewaysTime and _TTNMetaGatewaysTimestamp come up after _TTNMetaGatewaysTrusted, and then again after _TTNMetaGatewaysLongitude. The second pair asks for points that the first pair has already deleted. The comments there say that RemoveSp only logs a miss, so nothing breaks, but each removed channel leaves two errors that mean nothing.

Put in numbers, a removed channel goes through 34 fixed RemoveSp calls today for only 32 distinct suffixes. If every point exists, 32 calls succeed and two log an error. With one list holding each suffix once, the same channel gets 32 calls and no error. If a point really is missing, say the one for _Qos, it is still reported, and now it is the only entry instead of one among three.

The duplicate is a symptom of how the names are kept. The same 32 suffixes are written out by hand in the removal part, again for oldSPNames and a third time for newSPNames. The rename lists put the gateway time and timestamp names at the very end, while the removal has them both in the middle and at the end. It looks as if the pair was appended in one style without anyone noticing that it was already there, though that is only my inference.

The rename lists carry a heavier risk than the removal. Old and new names are paired by index, so a suffix added to one list and forgotten in the other shifts every later pair, and one inserted at a different position shifts the pairs in between. A point would then be renamed to the name of its neighbour, or the index would run past the shorter list. Two blocks of about seventy lines each have to agree line for line, and nothing but care enforces it.

So I put the suffixes in one private static array, FixedSpNameSuffixes, and let all three places walk it. The removal calls RemoveSp for each suffix, and the rename fills oldSPNames from cOldCopy and newSPNames from cNewCopy with the same loop. Equal length and equal order then follow from the construction, and a suffix can be neither listed twice for removal alone nor forgotten on one side of the rename.

I considered only deleting the repeated removal calls. That silences the two errors with a very small change, but it leaves three handwritten lists that invite the next slip. I also considered a table that carries value types and handlers too, so that creation could run from it. Creation differs from point to point: _Value is a string with no handler, for example, and the downlink points need handlers that arrive as parameters of Trim. Such a table would have to be built per call and would be a much wider rewrite, so creation keeps its explicit calls.

That leaves one link that is still manual: a fixed point created for a new channel needs its suffix in the array. I put a comment at the start of the creation calls and mention it in the file header, which currently speaks of three lists that must agree. The array has to cover exactly what creation makes. From the suffixes I expect the two sets to be equal, and that comparison is worth doing once by hand or in a test.

The second source of noise is a channel whose profile and name change together. When the profile id differs, the old field points are deleted using names built from cOldCopy. The rename lists are then filled with field names filtered by cOldCopy.ProfileId, which are exactly the points that have just gone. Each of them ends in the "Shared Property not found: " warning, even though everything went as intended.

Take a channel that moves from profile 3 to profile 5 and gets a new name, where profile 3 has two fields. Today the lists hold 34 pairs: 32 fixed ones and two for fields that no longer exist, so two warnings appear. With the extra check on oldProfileId and newProfileId, both field loops skip everything, the lists hold 32 pairs and no warning is logged. The fields of profile 5 need no pair, since they are created under names built from cNewCopy.

If only the name changes and the profile stays at 3, the new condition is false and the filter works as before. The lists then hold 34 pairs and both fields are renamed along with the fixed points. The condition has to stand in both loops with the same meaning, because skipping on one side only would leave the lists unequal in length. That is why I word the comment on the second loop so that it points back to the first.

There is one corner where the result differs beyond the log. If deleting an old field point fails during a profile change, the point stays in the bag. Today the rename would still find it and try to move it to the new channel name, where a field of the new profile with the same name may already sit. With the new condition it stays under its old name. I think that is the better outcome, because a leftover should not compete with a valid point for its name.

Order needs a choice, since the removal and the rename disagree about the gateway time pair. I keep the order of the first removal pass, so points are deleted in the same sequence as now, minus the repeats. For renames, those two names move from the end of the fixed part to just after _TTNMetaGatewaysTrusted. Each pair is looked up and renamed on its own, so I see no effect from that, and the pairing itself is untouched.

For the rest of the program nothing moves. The component calls Trim with its id delegate, its property bag and its handlers, and the signature stays as it is. The suffix strings are copied character for character, including the odd _SpNameSuffix ones, because saved configurations probably refer to points by these names. Correcting their spelling would be a different and riskier change.

A test should pin three things. Removing a channel should ask for each fixed point once and log no error when all of them exist. Renaming a channel with an unchanged profile should move every fixed point and every field point to the matching new name. Renaming it together with a profile change should leave only the new profile's fields, under the new name, with no warning. A fourth check could create a channel, remove it and assert that the bag is empty, which would also catch a suffix missing from the array.

@@ -7,8 +7,8 @@
  * or device id changed, and collects channels that exist only in newList. Trim finally creates the
  * full set of points for those new channels and adds them to oldList, so oldList, which is changed
  * in place, matches the bag again. Point names are built from a channel plus a suffix or a profile
- * field name, so the suffix lists in the remove, add and rename steps must stay consistent with
- * one another.
+ * field name. The remove and rename steps take the suffixes from FixedSpNameSuffixes, so every
+ * fixed point that the add step creates must have its suffix in that list as well.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,30 @@
 /// </summary>
 public class TTNv2ChannelSharedPropertyCandidateListTrimmer
 {
+    /// <summary>
+    /// Name suffixes of the fixed points of a channel, which do not depend on its profile. Removing
+    /// and renaming both walk this list, so each suffix must appear exactly once.
+    /// </summary>
+    private static readonly string[] FixedSpNameSuffixes =
+    {
+        //receiving
+        "_Payload", "_Value", "_Timestamp", "_Qos",
+        //sending
+        "_SpNameSuffixSetDownlinkPort", "_SpNameSuffixDataRawDownlink",
+        "_SpNameSuffixDataJsonDownlink", "_SpNameSuffixTriggerFieldsDownlink",
+        //identity and payload
+        "_TTNDeviceId", "_TTNAppId", "_TTNSerial", "_TTNPort",
+        "_TTNPayloadRawString", "_TTNPayloadRawBytes", "_TTNPayloadFields",
+        //metadata
+        "_TTNMetaTime", "_TTNMetaFrequency", "_TTNMetaModulation", "_TTNMetaDataRate",
+        "_TTNMetaAirTime", "_TTNMetaCodingRate", "_TTNMetaGatewaysCount",
+        //gateway metadata
+        "_TTNMetaGatewaysId", "_TTNMetaGatewaysTrusted", "_TTNMetaGatewaysTime",
+        "_TTNMetaGatewaysTimestamp", "_TTNMetaGatewaysChannel", "_TTNMetaGatewaysRsi",
+        "_TTNMetaGatewaysSnr", "_TTNMetaGatewaysRfChain",
+        "_TTNMetaGatewaysLatitude", "_TTNMetaGatewaysLongitude"
+    };
+
     /// <summary>
     /// Trims a list
     /// </summary>
@@ -60,89 +84,14 @@
             // ProfileId.
             var c = (TTNv2Channel)cHidden;
 
-            //remove mandatory SPs for receiving
-            RemoveSp(cHidden, spbag, cfac, HelperFunctions.GetSpNameFromDevice(c, "_Payload"));
+            //remove the fixed SPs
             // Points are looked up by internal name, so each suffix here must match the suffix
             // used when the point was added below; a suffix that differs leaves its point in the
             // bag and RemoveSp only logs the miss.
-            RemoveSp(cHidden, spbag, cfac, HelperFunctions.GetSpNameFromDevice(c, "_Value"));
             // Each RemoveSp call is independent: a missing point or an exception is logged inside
             // RemoveSp and the next call still runs.
-            RemoveSp(cHidden, spbag, cfac,
-                HelperFunctions.GetSpNameFromDevice(c, "_Timestamp"));
-            // Last of the receive points; the add loop creates these four points with a single
-            // value type and no handler.
-            RemoveSp(cHidden, spbag, cfac, HelperFunctions.GetSpNameFromDevice(c, "_Qos"));
-
-            //remove the sending
-            RemoveSp(cHidden, spbag, cfac,
-                HelperFunctions.GetSpNameFromDevice(c, "_SpNameSuffixSetDownlinkPort"));
-            // Downlink points carry handlers in the bag; RemoveSp deletes them from the network
-            // before removing them from the bag.
-            RemoveSp(cHidden, spbag, cfac,
-                HelperFunctions.GetSpNameFromDevice(c, "_SpNameSuffixDataRawDownlink"));
-            // The JSON downlink point, paired with jsonReceivedHandler when created.
-            RemoveSp(cHidden, spbag, cfac,
-                HelperFunctions.GetSpNameFromDevice(c, "_SpNameSuffixDataJsonDownlink"));
-            // The trigger-fields downlink point, paired with triggerFieldsHandler when created.
-            RemoveSp(cHidden, spbag, cfac,
-                HelperFunctions.GetSpNameFromDevice(c, "_SpNameSuffixTriggerFieldsDownlink"));
-
-            //remove all other sps
-
-            RemoveSp(cHidden, spbag, cfac, HelperFunctions.GetSpNameFromDevice(c, "_TTNDeviceId"));
-            // TTN identity and metadata points follow; they are removed one by one with the same
-            // naming rule as the receive points.
-            RemoveSp(cHidden, spbag, cfac, HelperFunctions.GetSpNameFromDevice(c, "_TTNAppId"));
-            RemoveSp(cHidden, spbag, cfac, HelperFunctions.GetSpNameFromDevice(c, "_TTNSerial"));
-            RemoveSp(cHidden, spbag, cfac, HelperFunctions.GetSpNameFromDevice(c, "_TTNPort"));
-            RemoveSp(cHidden, spbag, cfac,
-                HelperFunctions.GetSpNameFromDevice(c, "_TTNPayloadRawString"));
-            RemoveSp(cHidden, spbag, cfac,
-                HelperFunctions.GetSpNameFromDevice(c, "_TTNPayloadRawBytes"));
-            RemoveSp(cHidden, spbag, cfac,
-                HelperFunctions.GetSpNameFromDevice(c, "_TTNPayloadFields"));
-            // Metadata points from here on mirror the add loop's list, suffix for suffix.
-            RemoveSp(cHidden, spbag, cfac, HelperFunctions.GetSpNameFromDevice(c, "_TTNMetaTime"));
-            RemoveSp(cHidden, spbag, cfac,
-                HelperFunctions.GetSpNameFromDevice(c, "_TTNMetaFrequency"));
-            RemoveSp(cHidden, spbag, cfac,
-                HelperFunctions.GetSpNameFromDevice(c, "_TTNMetaModulation"));
-            RemoveSp(cHidden, spbag, cfac,
-                HelperFunctions.GetSpNameFromDevice(c, "_TTNMetaDataRate"));
-            RemoveSp(cHidden, spbag, cfac,
-                HelperFunctions.GetSpNameFromDevice(c, "_TTNMetaAirTime"));
-            RemoveSp(cHidden, spbag, cfac,
-                HelperFunctions.GetSpNameFromDevice(c, "_TTNMetaCodingRate"));
-            RemoveSp(cHidden, spbag, cfac,
-                HelperFunctions.GetSpNameFromDevice(c, "_TTNMetaGatewaysCount"));
-            // Gateway metadata points, again named from the channel plus a fixed suffix.
-            RemoveSp(cHidden, spbag, cfac,
-                HelperFunctions.GetSpNameFromDevice(c, "_TTNMetaGatewaysId"));
-            RemoveSp(cHidden, spbag, cfac,
-                HelperFunctions.GetSpNameFromDevice(c, "_TTNMetaGatewaysTrusted"));
-            RemoveSp(cHidden, spbag, cfac,
-                HelperFunctions.GetSpNameFromDevice(c, "_TTNMetaGatewaysTime"));
-            RemoveSp(cHidden, spbag, cfac,
-                HelperFunctions.GetSpNameFromDevice(c, "_TTNMetaGatewaysTimestamp"));
-            RemoveSp(cHidden, spbag, cfac,
-                HelperFunctions.GetSpNameFromDevice(c, "_TTNMetaGatewaysChannel"));
-            RemoveSp(cHidden, spbag, cfac,
-                HelperFunctions.GetSpNameFromDevice(c, "_TTNMetaGatewaysRsi"));
-            RemoveSp(cHidden, spbag, cfac,
-                HelperFunctions.GetSpNameFromDevice(c, "_TTNMetaGatewaysSnr"));
-            RemoveSp(cHidden, spbag, cfac,
-                HelperFunctions.GetSpNameFromDevice(c, "_TTNMetaGatewaysRfChain"));
-
-            // Gateway position points, created as float values in the add loop.
-            RemoveSp(cHidden, spbag, cfac,
-                HelperFunctions.GetSpNameFromDevice(c, "_TTNMetaGatewaysLatitude"));
-            RemoveSp(cHidden, spbag, cfac,
-                HelperFunctions.GetSpNameFromDevice(c, "_TTNMetaGatewaysLongitude"));
-            RemoveSp(cHidden, spbag, cfac,
-                HelperFunctions.GetSpNameFromDevice(c, "_TTNMetaGatewaysTime"));
-            RemoveSp(cHidden, spbag, cfac,
-                HelperFunctions.GetSpNameFromDevice(c, "_TTNMetaGatewaysTimestamp"));
+            foreach (var suffix in FixedSpNameSuffixes)
+                RemoveSp(cHidden, spbag, cfac, HelperFunctions.GetSpNameFromDevice(c, suffix));
 
             // Field points come from device profiles: only non-container profiles whose ProfileId
             // equals the channel's contribute field names.
@@ -180,6 +129,8 @@
             // points.
             var c = (TTNv2Channel)channelHidden;
 
+            // The fixed points are created one by one because types and handlers differ; each suffix
+            // used here must also be in FixedSpNameSuffixes, or the point is never removed or renamed.
             //add mandatory SPs for receiving
             spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromDevice(c, "_Value"),
                 typeof(string),
@@ -450,7 +401,7 @@
                             CommonHelperFunctions.DeviceProfiles_GetAllSpNamesForProfileChannel(dp, profilesById);
 
                         // Names are built from cOldCopy so they match the names under which these
-                        // points were created.
+                        // points were created. The rename below leaves these names out.
                         foreach (var spName in spNames)
                             RemoveSp(cOldCopy, spbag, cfac,
                                 HelperFunctions.GetSpNameFromDeviceField(cOldCopy, spName));
@@ -493,86 +444,18 @@
                     var newSPNames = new StringList();
 
                     //add the predefined SP Names
-                    oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy,
-                        "_Payload"));
-                    // This predefined order differs from the removal and add loops but is
-                    // identical for both lists, which is all the pairing needs.
-                    oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy,
-                        "_Value"));
-                    oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy,
-                        "_Timestamp"));
-                    oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy,
-                        "_Qos"));
-                    oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy,
-                        "_SpNameSuffixSetDownlinkPort"));
-                    oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy,
-                        "_SpNameSuffixDataRawDownlink"));
-                    oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy,
-                        "_SpNameSuffixDataJsonDownlink"));
-                    oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy,
-                        "_SpNameSuffixTriggerFieldsDownlink"));
-                    oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy,
-                        "_TTNDeviceId"));
-                    oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy,
-                        "_TTNAppId"));
-                    oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy,
-                        "_TTNSerial"));
-                    oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy,
-                        "_TTNPort"));
-                    oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy,
-                        "_TTNPayloadRawString"));
-                    oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy,
-                        "_TTNPayloadRawBytes"));
-                    oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy,
-                        "_TTNPayloadFields"));
-                    oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy,
-                        "_TTNMetaTime"));
-                    oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy,
-                        "_TTNMetaFrequency"));
-                    oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy,
-                        "_TTNMetaModulation"));
-                    oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy,
-                        "_TTNMetaDataRate"));
-                    oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy,
-                        "_TTNMetaAirTime"));
-                    oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy,
-                        "_TTNMetaCodingRate"));
-                    oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy,
-                        "_TTNMetaGatewaysCount"));
-                    oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy,
-                        "_TTNMetaGatewaysId"));
-                    oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy,
-                        "_TTNMetaGatewaysTrusted"));
-
-                    // Gateway channel, RSSI, SNR and RF chain names follow in the same order in
-                    // both lists.
-                    oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy,
-                        "_TTNMetaGatewaysChannel"));
-                    oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy,
-                        "_TTNMetaGatewaysRsi"));
-                    oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy,
-                        "_TTNMetaGatewaysSnr"));
-                    oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy,
-                        "_TTNMetaGatewaysRfChain"));
-
-                    // Position and gateway time names close the fixed part, in the same order as
-                    // in newSPNames.
-                    oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy,
-                        "_TTNMetaGatewaysLatitude"));
-                    oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy,
-                        "_TTNMetaGatewaysLongitude"));
-                    oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy,
-                        "_TTNMetaGatewaysTime"));
-                    oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy,
-                        "_TTNMetaGatewaysTimestamp"));
+                    foreach (var suffix in FixedSpNameSuffixes)
+                        oldSPNames.Add(HelperFunctions.GetSpNameFromDevice(cOldCopy, suffix));
 
                     // Appends the old channel's field point names for its old profile, each built
                     // from cOldCopy.
                     foreach (var dp in deviceProfiles.Values)
                     {
-                        // Filtered by the old profile id, the same filter used for the new names
-                        // below.
-                        if (dp.IsContainer || !dp.ProfileId.Equals(cOldCopy.ProfileId))
+                        // After a profile change the old field points are already deleted and the
+                        // new ones were created under their final names, so no field is renamed.
+                        // Otherwise filtered by the profile id, as for the new names below.
+                        if (oldProfileId != newProfileId || dp.IsContainer ||
+                            !dp.ProfileId.Equals(cOldCopy.ProfileId))
                             continue;
 
                         // Field names for the old profile, appended after the fixed names.
@@ -588,85 +471,18 @@
 
 
                     //add the predefined SP Names
-                    newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy,
-                        "_Payload"));
                     // Same suffix order as oldSPNames, built from cNewCopy.
-                    newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy,
-                        "_Value"));
-                    newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy,
-                        "_Timestamp"));
-                    newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy,
-                        "_Qos"));
-                    newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy,
-                        "_SpNameSuffixSetDownlinkPort"));
-                    newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy,
-                        "_SpNameSuffixDataRawDownlink"));
-                    newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy,
-                        "_SpNameSuffixDataJsonDownlink"));
-                    newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy,
-                        "_SpNameSuffixTriggerFieldsDownlink"));
-                    newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy,
-                        "_TTNDeviceId"));
-                    newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy,
-                        "_TTNAppId"));
-                    newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy,
-                        "_TTNSerial"));
-                    newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy,
-                        "_TTNPort"));
-                    newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy,
-                        "_TTNPayloadRawString"));
-                    newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy,
-                        "_TTNPayloadRawBytes"));
-                    newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy,
-                        "_TTNPayloadFields"));
-                    // Metadata names follow in the same order as the old list.
-                    newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy,
-                        "_TTNMetaTime"));
-                    newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy,
-                        "_TTNMetaFrequency"));
-                    newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy,
-                        "_TTNMetaModulation"));
-                    newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy,
-                        "_TTNMetaDataRate"));
-                    newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy,
-                        "_TTNMetaAirTime"));
-                    newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy,
-                        "_TTNMetaCodingRate"));
-                    newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy,
-                        "_TTNMetaGatewaysCount"));
-                    newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy,
-                        "_TTNMetaGatewaysId"));
-                    newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy,
-                        "_TTNMetaGatewaysTrusted"));
-
-                    // Gateway names follow in the same order as the old list.
-                    newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy,
-                        "_TTNMetaGatewaysChannel"));
-                    newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy,
-                        "_TTNMetaGatewaysRsi"));
-                    newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy,
-                        "_TTNMetaGatewaysSnr"));
-                    newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy,
-                        "_TTNMetaGatewaysRfChain"));
-
-                    // Position and gateway time names close the fixed part, matching oldSPNames
-                    // index for index.
-                    newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy,
-                        "_TTNMetaGatewaysLatitude"));
-                    newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy,
-                        "_TTNMetaGatewaysLongitude"));
-                    newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy,
-                        "_TTNMetaGatewaysTime"));
-                    newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy,
-                        "_TTNMetaGatewaysTimestamp"));
+                    foreach (var suffix in FixedSpNameSuffixes)
+                        newSPNames.Add(HelperFunctions.GetSpNameFromDevice(cNewCopy, suffix));
 
                     // Appends the new field point names for the channel.
                     foreach (var dp in deviceProfiles.Values)
                     {
-                        // Filtered by the old profile id on purpose, so both lists take field
-                        // names from the same profiles and stay equal in length for the index
-                        // loop.
-                        if (dp.IsContainer || !dp.ProfileId.Equals(cOldCopy.ProfileId))
+                        // The same condition as for the old names on purpose, so both lists take
+                        // field names from the same profiles, or none after a profile change, and
+                        // stay equal in length for the index loop.
+                        if (oldProfileId != newProfileId || dp.IsContainer ||
+                            !dp.ProfileId.Equals(cOldCopy.ProfileId))
                             continue;
 
                         // The same field names as for the old list, so both lists stay aligned.
@@ -724,8 +540,9 @@
                             }
                             else
                             {
-                                // A point that is missing under its old name is logged as a
-                                // warning and skipped; the other names are still processed.
+                                // Only names of points the channel should have are listed, so a
+                                // miss is unexpected: it is logged as a warning and skipped, and
+                                // the other names are still processed.
                                 SimpleTrace.Warning(
                                     "Shared Property not found: " +
                                     ((System.Collections.Generic.List<string>)oldSPNames)[i]);
